Dialogue list buttons can show the wrong player name. A caption is filled in once, when the button is set up, so if the nickname is not available yet it reads "UserName" and stays that way after the real name arrives. A later rename is missed in the same way. A caption whose name keyword is in mixed case, such as {Player_Name}, shows the raw keyword to the player. Captions should show the current nickname however the keyword is capitalised, and should follow the name while the button is on screen. Captions without the keyword must stay as they are.

All three Set methods end the same way: they fetch the localized text, pass it through ConvertKeyword and assign the result to _subject.text. The unfilled text is thrown away at that moment. Whatever name was known during that call is baked into the caption, and the button has nothing left from which it could build a better one later.

That matters because ConvertKeyword has an explicit path for a name that is not ready. When PlayerInfo.Shared is null or NickName is empty, it inserts the literal "UserName". As a fallback that is sensible, but here it is permanent: nothing in the method or in the lines that call it comes back to the caption once the nickname exists. The same gap applies to a player who changes an already valid nickname.

The second problem sits inside ConvertKeyword. Detection goes through ToUpper, so any capitalisation of the keyword passes the test. Replacement then uses two exact Replace calls, one for the all-upper token and one for the all-lower token. A text written with {Player_Name} is therefore recognised and goes through both replacements untouched, and the braces reach the player. The existing comment describes the mismatch between detection and replacement without drawing that conclusion.

Take the text "Ask {PLAYER_NAME}" while PlayerInfo.Shared is still null. Today the button shows "Ask UserName", and if the nickname becomes "Rook" a moment later it still shows "Ask UserName" until some Set method runs again. With the new code the first result is the same "Ask UserName", but the button keeps "Ask {PLAYER_NAME}" beside the name it used. On the next Update, "Rook" differs from "UserName" and the caption becomes "Ask Rook".

Now take "Hello {Player_Name}" with the nickname "Rook". Today the output equals the input, braces included. In the new version a case-insensitive search finds the keyword at index 6, copies "Hello " and appends "Rook". It then continues from index 19, which is the end of the string, so the search finds nothing more and the result is "Hello Rook".

I want the button itself to own the refresh. The program's Dialogue class calls the Set methods with itself as owner, and it could call them again after a rename, but that would also rerun the state switch and the marker check just to alter a few characters. It would also oblige the owner to know which captions mention the player. The button already has the text in hand, so remembering it is the smaller responsibility.

For noticing the change I choose a comparison in Update. An event from PlayerInfo would be neater, but I only know it here through Shared and NickName, and I do not want to rest this on a notification that may not exist. Refreshing in OnEnable would cover a list that is hidden and shown again, but not the case where the name arrives while the button is already visible, and that is the more noticeable one.

The cost of polling stays small because it is limited to captions that need it. The unfilled text is kept only when it contains the keyword, and Update returns at once when nothing is kept. For the rest it reads the name and compares two strings, and the text mesh is written only when they differ. The getter behind PlayerInfo.Shared is probably a plain static accessor; that is worth checking, since it will now be read every frame for those few buttons.

Buttons can be set more than once, so stale text is the main trap. If a button first shows a caption with the keyword and is then turned into a back button whose text has none, a leftover unfilled text would let a later rename overwrite the back caption. For that reason the path for text without the keyword explicitly drops both the kept text and the remembered name before it assigns the caption. Every Set method goes through this one routine, so none of them can forget to do so.

The rewritten fill works in a single pass from left to right, and the inserted name is never searched again. That differs slightly from today: the second Replace runs over the output of the first, so a nickname that itself contains the lower-case token gets expanded inside itself. With a nickname of "x{player_name}", the text "{PLAYER_NAME}" currently gives "xx{player_name}", while the new pass gives exactly the nickname. I regard that as the correct reading of a name. Chaining a third Replace for another spelling would keep this oddity and still miss other capitalisations.

The choice of name moves out of the two duplicated branches into one place, with the conditions unchanged: a non-null PlayerInfo.Shared and a non-empty NickName, otherwise "UserName". Because the fallback counts as a name in the comparison, the change works in both directions. If the nickname is emptied later, the caption goes back to "UserName", just as a fresh Set call would show it. Text without the keyword still never touches PlayerInfo at all.

The kept text is the localized string as it was when the Set method ran, not the key. A language switch while the list is open therefore does not retranslate the button, which is also how it behaves now. Following the locale would be a separate behaviour with its own questions about who rebuilds the list, so I leave it out. The signatures of the three Set methods stay the same, and so does the order in which each binds its data, sets State and refreshes the marker.

The description at the top of the file says a caption is written with the keyword filled in, which would then be only half the story, so it has to mention that the name is followed afterwards. The comment about the two separate replacements disappears along with the code it explains. Two namespaces come in, System for the comparison option and System.Text for the builder, both from the standard library.

A test should pin the fill for upper, lower and mixed case, for several keywords in one text, and for a keyword at the very start and the very end. It should also set a caption without a nickname, supply one, run a frame and expect the new name. The most valuable case is reuse: set a caption with the keyword, turn the button into a back button, rename the player, and check that the back caption does not move.

@@ -3,10 +3,13 @@
  * or a back button, and forwards its click to the owning Dialogue. A Set method must run before a
  * click. Each one drops the previously bound data, stores the owner and picks a state that toggles
  * the visual layers. It also refreshes the new-marker and writes the localized caption with the
- * player-name keyword filled in. OnClick dispatches on that state, and for single entries it first
+ * player-name keyword filled in. While a caption holds that keyword, Update fills it again whenever
+ * the player's name changes. OnClick dispatches on the state, and for single entries it first
  * records the entry as seen.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DialogueMenu : MonoBehaviour 
@@ -26,6 +29,20 @@
 	Dialogue _owner = null;
     DialogueCategoryData _categoryData = null;
     SisterDialogueGroupData _groupData = null;
+
+    /// <summary>
+    /// The keyword is matched in any letter case. The fallback stands in until a nickname exists.
+    /// </summary>
+    const string PLAYER_NAME_KEYWORD = "{PLAYER_NAME}";
+    const string PLAYER_NAME_FALLBACK = "UserName";
+
+    /// <summary>
+    /// Localized caption before the name is filled in, and the name last filled in. Both are null
+    /// while the caption has no keyword.
+    /// </summary>
+    string _captionSource = null;
+    string _captionName = null;
+
     enum EBUTTON_STATE
 	{
 		NONE,
@@ -96,7 +113,7 @@
         _categoryData = data;
         State = (isInnerLayer) ? EBUTTON_STATE.INNER : EBUTTON_STATE.OUTER;
 		SetNew();
-		_subject.text = ConvertKeyword(TextLocaleDefinition.GetCurrentLocaleText(_categoryData.Name));
+		SetCaption(TextLocaleDefinition.GetCurrentLocaleText(_categoryData.Name));
 	}
 
     public void SetGroupView(SisterDialogueGroupData data, Dialogue owner)
@@ -106,7 +123,7 @@
 		_groupData = data;		
 		State = EBUTTON_STATE.GROUP;
 		SetNew();
-		_subject.text = ConvertKeyword(TextLocaleDefinition.GetCurrentLocaleText(_groupData.Title));
+		SetCaption(TextLocaleDefinition.GetCurrentLocaleText(_groupData.Title));
 	}
 
     public void SetBackButton(Dialogue owner)
@@ -117,7 +134,7 @@
 		// marker.
 		SetNew();
 		State = EBUTTON_STATE.BACK;
-		_subject.text = ConvertKeyword(TextLocaleDefinition.GetCurrentLocaleText("TEXT_DIALOGUES_GROUP_BACK"));
+		SetCaption(TextLocaleDefinition.GetCurrentLocaleText("TEXT_DIALOGUES_GROUP_BACK"));
     }
 
 
@@ -176,31 +193,66 @@
 		}
 	}
 	
-	string ConvertKeyword(string input)
-	{
-		// Detection ignores case through ToUpper, but Replace matches exactly, so the all-upper
-		// and all-lower tokens are replaced separately. Without a shared PlayerInfo or with an
-		// empty nickname, the literal "UserName" is inserted.
-		if (input.ToUpper().Contains("{PLAYER_NAME}"))
-		{
-			if (null != PlayerInfo.Shared && false == string.IsNullOrEmpty(PlayerInfo.Shared.NickName))
-			{
-				input = input.Replace("{PLAYER_NAME}", PlayerInfo.Shared.NickName);
-			}
-			else 
-			{
-				input = input.Replace("{PLAYER_NAME}", "UserName");
-			}
-			if (null != PlayerInfo.Shared && false == string.IsNullOrEmpty(PlayerInfo.Shared.NickName))
-			{
-				input = input.Replace("{player_name}", PlayerInfo.Shared.NickName);
-			}
-			else 
-			{
-				input = input.Replace("{player_name}", "UserName");
-			}
-		}
-		return input;
+	/// <summary>
+	/// Writes the caption. Text with the keyword is kept unfilled for Update; any other text drops
+	/// what an earlier Set call kept, so a reused button never returns to its old caption.
+	/// </summary>
+	void SetCaption(string text)
+	{
+		if (text.IndexOf(PLAYER_NAME_KEYWORD, StringComparison.OrdinalIgnoreCase) < 0)
+		{
+			_captionSource = null;
+			_captionName = null;
+			_subject.text = text;
+			return;
+		}
+		_captionSource = text;
+		FillCaption(GetPlayerName());
+	}
+
+	void FillCaption(string playerName)
+	{
+		_captionName = playerName;
+		_subject.text = ConvertKeyword(_captionSource, playerName);
+	}
+
+	void Update()
+	{
+		if (_captionSource == null)
+			return;
+
+		// The text mesh is written only when the name really differs.
+		string playerName = GetPlayerName();
+		if (playerName != _captionName)
+			FillCaption(playerName);
+	}
+
+	string GetPlayerName()
+	{
+		if (null != PlayerInfo.Shared && false == string.IsNullOrEmpty(PlayerInfo.Shared.NickName))
+		{
+			return PlayerInfo.Shared.NickName;
+		}
+		return PLAYER_NAME_FALLBACK;
+	}
+
+	/// <summary>
+	/// Replaces every keyword in one pass, so an inserted name is never searched again.
+	/// </summary>
+	string ConvertKeyword(string input, string playerName)
+	{
+		StringBuilder result = new StringBuilder();
+		int start = 0;
+		int index = input.IndexOf(PLAYER_NAME_KEYWORD, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			result.Append(input, start, index - start);
+			result.Append(playerName);
+			start = index + PLAYER_NAME_KEYWORD.Length;
+			index = input.IndexOf(PLAYER_NAME_KEYWORD, start, StringComparison.OrdinalIgnoreCase);
+		}
+		result.Append(input, start, input.Length - start);
+		return result.ToString();
 	}
 
 	void OnDestroy()
